The stage loading screen in the main menu is only a timer. The bar fills over loadingTime seconds without loading anything, and then the stage scene is loaded in one blocking step. Players watch a fake bar and then sit through a freeze on a frame that reads 100%. The bar's arithmetic also assumes the slider runs from 0 to 1. The chosen stage should load in the background while the bar is shown. The bar should reflect real progress but stay up for at least loadingTime seconds, so the interstitial and the stage switch happen only once the stage is actually ready.

Right now the loading panel is handled inside Update. While txt_loading is active and loadingBar.value is at most 1, each frame adds 1 / loadingTime * Time.deltaTime to the slider. When the value equals exactly 1 and loaded is still false, the code latches loaded, shows the AdMob interstitial, and calls SceneManager.LoadScene with "Stage_1" or "Stage_2" depending on stageno. The comment above the block admits that progress is purely time-based and tracks no real load. So the bar is decorative, and the real cost of loading the stage is paid afterwards in a single synchronous LoadScene call.

That is the weakness I want to fix. With loadingTime set to 4, the player watches a four-second animation, then the game stalls on a frame showing "100%" while the stage is loaded. The class already holds an unused AsyncOperation field named ao and an unused float time1. There is also a coroutine, LoadYourAsyncScene, that loads a scene with LoadSceneAsync. The intent to load asynchronously is plainly there, but none of it is wired to the loading panel.

The equality test is fragile too. It only fires because the slider clamps at its maximum, and the existing comment notes that this holds only for "the slider's usual maximum of 1". If someone sets the slider range to 0..100, the bar creeps up by a hundredth of its range per loadingTime, and without the clamp at 1 the equality on 1 can be stepped over and never fire.

My plan is a new coroutine that starts LoadSceneAsync for the chosen stage and sets allowSceneActivation to false, then fills the bar until the load is ready. With activation held back, Unity stops reporting progress at 0.9 once everything is loaded, so progress / 0.9 clamped to 0..1 gives the load share. The time share is time1 / loadingTime, also clamped. The bar shows the smaller of the two, so it only reaches 1 when the stage is loaded and at least loadingTime seconds have passed.

At that point the coroutine latches loaded, shows the interstitial once behind the same ads2 guard as before, and sets allowSceneActivation to true. That makes loadingTime a minimum duration rather than an exact one, and I will reword its comment to say so. Callers that set loadingTime = 4 still get a bar that takes at least four seconds.

One alternative is to keep the per-frame code in Update and just poll ao there. I prefer a coroutine because the sequence is linear: start the load, fill, show the ad, activate. A coroutine lets me keep the AsyncOperation and the elapsed time as plain state. It also avoids re-testing several flags every frame for the rest of the scene's life, which the current block does, since value stays at 1 and the condition value <= 1 keeps holding.

I will not repurpose LoadYourAsyncScene. It loads a fixed "GamePlay" scene and waits for isDone, which never becomes true with activation held back. I leave it as it is and write a separate coroutine for the stage.

The next question is where the coroutine starts. The obvious spot is play_level, which the truck selection screen calls to show the panel. But today anything that activates txt_loading starts the fill, because Update only checks that the panel is active. A button in the scene that shows the panel directly would still work today.

To keep that, Update stays the trigger. When txt_loading is active and a new loadingStarted flag is still false, it sets the flag and starts the coroutine. That preserves every current entry path and guarantees a single start even if play_level is called twice. play_level itself keeps its two lines, and only its summary changes, because it currently says the panel "starts the progress loop in Update".

The choice of scene moves into a small helper, StageSceneName. It returns "Stage_1" for stageno 1, "Stage_2" for stageno 2, and null otherwise. The old code's behaviour for other stageno values was to mark loading as done and load nothing. I keep that: with no scene name, ao stays null, the load share counts as 1, the bar follows the clock alone, loaded is latched, and no ad or scene follows. The same null path covers LoadSceneAsync returning null for a scene missing from the build settings, so the coroutine never dereferences a null operation.

One difference is timing. stageno is now read when loading starts, not when the bar fills. Since Escape is ignored while txt_loading is visible and the level buttons sit under the loading panel, I think this is probably equivalent in practice. I will still reword the stageno comment so it no longer says Update reads it.

Drawing the bar goes through another small helper that sets loadingBar.normalizedValue and the percent text from the same share. normalizedValue maps 0..1 onto whatever range the slider has, which removes the dependence on a maximum of 1. The text still uses the "0%" format, so 0.456 still reads "46%". Because the coroutine sets the bar to 0 when it starts, a slider saved at some other value in the scene now starts from empty rather than from that value.

A worked example: loadingTime 4, and a stage whose async progress reaches 0.9 after 1.5 seconds. Today the bar fills evenly to 1 at about 4 seconds, then LoadScene blocks while the stage loads. With the new code the load share reaches 1 at 1.5 seconds, but the time share is only 0.375 then, so the bar keeps following the clock. At 4 seconds both shares are 1, and the interstitial shows and the already-loaded stage activates with no further stall. If instead the load needs 6 seconds, the bar tracks progress / 0.9 once that falls behind the clock, say 0.45 / 0.9 = 50% at 3 seconds. It reaches 100% only at 6 seconds instead of lying at 4. With loadingTime 0, the old code added an infinite step and clamped to 1 on the first frame. The new code treats a non-positive loadingTime as a full time share, so the bar simply follows the load.

Other comments need mending. The class header says Update fills the slider over loadingTime seconds before loading the scene, and the loaded field's summary talks about Update running on. Both are rewritten for the coroutine, and time1 gets a summary now that it measures elapsed time on the panel. The Escape guard on txt_loading needs no change, since it still keeps menus from reopening under the panel during the load.

A test should pin down several things: the bar never reaches 1 before loadingTime has passed, and never before the async progress reaches 0.9. ShowAdmobInterstitial is called exactly once. With stageno 1 the activated scene is "Stage_1", and with stageno 2 it is "Stage_2". A stageno of 0 fills the bar on time and loads nothing. Showing txt_loading twice, or calling play_level twice, starts only one load.

@@ -4,9 +4,11 @@
  * restores saved state from PlayerPrefs: it opens the stage list directly when "nextLevel" is
  * above 1, applies the saved sound setting, seeds the unlock counters and the score, and hides
  * lock overlays for unlocked levels. A level button stores its number under "level" and sets
- * stageno to 1 or 2. play_level then shows the loading panel, and Update fills the slider over
- * loadingTime seconds before showing an interstitial and loading the scene chosen by stageno. The
- * menue, level and btns flags record which layer the next Escape should close.
+ * stageno to 1 or 2. play_level then shows the loading panel, and Update sees it and starts
+ * loading the scene chosen by stageno in the background. The slider fills as the load progresses
+ * but takes at least loadingTime seconds. Once it is full, an interstitial shows and the loaded
+ * stage is activated. The menue, level and btns flags record which layer the next Escape should
+ * close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,26 +78,40 @@
         Nightload_9,
         Nightload_10;
     /// <summary>
-    /// Set to 1 by the day level buttons and to 2 by the night ones. Update reads it to pick
-    /// between "Stage_1" and "Stage_2" once the bar is full.
+    /// Set to 1 by the day level buttons and to 2 by the night ones. The loading coroutine reads it
+    /// when it starts, to pick between "Stage_1" and "Stage_2".
     /// </summary>
     public int stageno;
+    /// <summary>
+    /// The background load of the chosen stage. Scene activation is held back until the bar is
+    /// full, so the loading panel stays on screen while the stage loads. It stays null when stageno
+    /// names no stage or the scene cannot be loaded.
+    /// </summary>
     AsyncOperation ao;
     /// <summary>
-    /// Seconds the bar takes to go from 0 to 1. For example, 2 adds deltaTime/2 per frame, which is
-    /// about 120 frames at 60 fps.
+    /// Minimum seconds the bar takes to go from 0 to 1. The bar never runs ahead of the real load,
+    /// so a slow load can take longer. For example, 4 keeps the bar on screen for at least 4
+    /// seconds. A value of 0 or less lets the bar follow the load alone.
     /// </summary>
     public float loadingTime;
 
     public Slider loadingBar;
     public GameObject loading_bar;
     public Text percent;
+    /// <summary>
+    /// Seconds spent on the loading panel so far, counted by the loading coroutine.
+    /// </summary>
     float time1;
     /// <summary>
-    /// Latches after the bar first reaches 1, so the ad and the scene load run only once even
-    /// though Update keeps running.
+    /// Set once the bar is full and the stage is ready, so the ad and the scene switch happen
+    /// only once.
     /// </summary>
     bool loaded;
+    /// <summary>
+    /// Set when Update starts the loading coroutine, so showing the loading panel starts only one
+    /// background load.
+    /// </summary>
+    bool loadingStarted;
     bool levelBtn_on;
     bool ads1;
     bool ads2;
@@ -200,6 +216,58 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Loads the stage chosen by stageno in the background while the bar fills. The bar shows the
+    /// smaller of the time share (time1 / loadingTime) and the load share (progress / 0.9), so it
+    /// reaches 1 only when the minimum time has passed and the stage is ready. Then the
+    /// interstitial shows and the stage is activated.
+    /// </summary>
+    IEnumerator LoadStageAsync()
+    {
+        string sceneName = StageSceneName();
+        time1 = 0;
+        ShowLoadingProgress(0);
+
+        // Any other stageno value loads no scene, so the bar only follows the clock and nothing
+        // opens when it is full.
+        if (sceneName != null)
+        {
+            ao = SceneManager.LoadSceneAsync(sceneName);
+        }
+        // A scene missing from the build gives null here, and the bar then follows the clock
+        // alone.
+        if (ao != null)
+        {
+            ao.allowSceneActivation = false;
+        }
+
+        while (true)
+        {
+            time1 += Time.deltaTime;
+            float timeShare = loadingTime > 0 ? Mathf.Clamp01(time1 / loadingTime) : 1f;
+            // While activation is held back, progress stops at 0.9 once the stage is ready.
+            float loadShare = ao != null ? Mathf.Clamp01(ao.progress / 0.9f) : 1f;
+            float shown = Mathf.Min(timeShare, loadShare);
+            ShowLoadingProgress(shown);
+            if (shown >= 1f)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        loaded = true;
+
+        if (ao != null && ads2 == false)
+        {
+            AdsManager.Instance.ShowAdmobInterstitial();
+            ads2 = true;
+            ao.allowSceneActivation = true;
+        }
+
+        print("lllllllllllllllllll");
     }
 
     void Update()
@@ -260,38 +328,12 @@
         }
 
 
-        // Progress is purely time-based, so it does not track any real load. It runs only while
-        // the loading panel is visible.
-        if (loadingBar.value <= 1 && txt_loading.activeSelf == true)
-        {
-            loadingBar.value += 1 / loadingTime * Time.deltaTime;
-            // With the slider's usual maximum of 1, clamping makes the value land on exactly 1,
-            // which lets the equality test fire.
-            if (loadingBar.value == 1 && !loaded)
-            {
-                loaded = true;
-
-                // stageno 1 loads "Stage_1" and 2 loads "Stage_2". Any other value marks the load
-                // as done but loads no scene.
-                if (stageno == 1 && ads2 == false)
-                {
-                    AdsManager.Instance.ShowAdmobInterstitial();
-                    ads2 = true;
-                    SceneManager.LoadScene("Stage_1");
-
-                }
-                if (stageno == 2 && ads2 == false)
-                {
-                    AdsManager.Instance.ShowAdmobInterstitial();
-                    ads2 = true;
-                    SceneManager.LoadScene("Stage_2");
-                }
-
-
-                print("lllllllllllllllllll");
-            }
-            // The "0%" format multiplies by 100 and rounds. For example, 0.456 shows as "46%".
-            percent.text = loadingBar.value.ToString("0%");
+        // Showing the loading panel, through play_level or any other path, starts the background
+        // load of the chosen stage exactly once.
+        if (txt_loading.activeSelf == true && !loadingStarted)
+        {
+            loadingStarted = true;
+            StartCoroutine(LoadStageAsync());
         }
     }
 
@@ -588,13 +630,40 @@
   
 
     /// <summary>
-    /// Showing txt_loading starts the progress loop in Update. A level button must already have set
-    /// stageno, or no scene loads when the bar fills.
+    /// Showing txt_loading lets Update start the background load. A level button must already have
+    /// set stageno, or no scene loads when the bar fills.
     /// </summary>
     public void play_level()
     {
         txt_loading.SetActive(true);
         bacck_truck.SetActive(false);
+    }
+
+    /// <summary>
+    /// stageno 1 gives "Stage_1" and 2 gives "Stage_2". Any other value gives null, which means no
+    /// stage is loaded.
+    /// </summary>
+    string StageSceneName()
+    {
+        if (stageno == 1)
+        {
+            return "Stage_1";
+        }
+        if (stageno == 2)
+        {
+            return "Stage_2";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws a share from 0 to 1 on the slider, whatever its range, and as text. The "0%" format
+    /// multiplies by 100 and rounds. For example, 0.456 shows as "46%".
+    /// </summary>
+    void ShowLoadingProgress(float share)
+    {
+        loadingBar.normalizedValue = share;
+        percent.text = share.ToString("0%");
     }
 
     /// <summary>
